A mission or tutorial battle can finish starting before its camera has arrived. The start completes once four load events are in, and the camera's own event is not among them. The battle can therefore be announced as loaded while the battle manager still has no camera to point its UI at, depending only on how the scenes happen to load.

A battle should count as loaded, and its start should complete, only when those four events and the camera have all arrived, in any order. It should complete just once, even if the camera is announced again.

The start of a battle hangs on a callback handed to LoadScene. That method registers single listeners for the environment, the logic scene, the ground collider and the camera, passes the callback to InitializeOnContextLoadedNotification, and then loads BattleHud and MissionStage additively. The callback is OnSceneLoaded, which sets IsSceneLoaded on the battle manager and calls base.OnStart. So whatever triggers that callback decides when the rest of the program believes the battle is ready.

What triggers it is a joint notification over four events: the environment, the logic scene, the battle menu and the ground collider. The camera has its own listener, OnCameraSceneLoaded, which gives the camera to the manager through SetUIReferenceToBattleCamera, but nothing connects that handler to the completion of the start. The comment beside the registration even admits that the start can complete before the camera arrives. That is the cause: the camera is treated as a side delivery although the manager needs it for its UI reference.

Both loads are asynchronous, so I cannot lean on the order in which their objects announce themselves. If the camera happens to come early, all is well, and that is probably what is usually seen. If it comes last, there is a window in which IsSceneLoaded is true, base.OnStart has run, and the manager has no battle camera. Anything that reacts to the start and reaches for the camera in that window probably fails or draws against nothing, and it does so only on some loads, which makes it an unpleasant fault to chase.

The obvious remedy is to name the camera event as a fifth entry in the joint notification. That does not fit, because the existing call is ListenTo with GameObject as its type argument, while the camera listener is registered with Camera. A second ListenTo call for Camera on the same joint notification might work, but it depends on whether that class accumulates events over several calls and several payload types. I would have to check that first, and I prefer not to rest the fix on it.

Instead I keep the joint notification as it is and treat it as one of two arrivals, with the camera as the other. Each arrival has its own flag, and both handlers end in the same check, CompleteSceneLoadIfReady, which does nothing until both flags are set. Two booleans are easier to read than a counter here, and they are also safer: a counter would be fooled by two camera events, while a flag that is set twice still says only that the camera is in.

Take the tutorial, which the main menu starts with a mission id of 0, and suppose the four events arrive first and the camera last. Under the present lines the fourth event runs OnSceneLoaded at once, so IsSceneLoaded becomes true and base.OnStart runs with no camera handed over. Under the new lines the fourth event sets only the joint flag, the check finds the camera flag still false, and nothing completes. When the camera arrives, the manager receives it, the second flag is set, and only then does OnSceneLoaded run.

Now take the reverse order, camera first and the four events after it. Today this already gives the right outcome, and it must keep doing so. With the change the camera handler hands the camera over, sets its flag and returns from the check because the joint flag is false. The fourth event then sets the joint flag and completes the start at the same point as before. So in the favourable order there is no added wait, and only the unfavourable order is held back.

The order inside the camera handler matters. It can now be the handler that completes the start, so SetUIReferenceToBattleCamera has to come before the flag and the check. If the flag were set and checked first, the start callback would run a moment before the manager had its camera, which is the same fault on a smaller scale. I leave a short comment there, since the two steps look interchangeable to anyone tidying the method later.

Letting the camera handler complete the start also brings a new risk that I have to close. If the camera event is sent again after the battle is running, both flags are already true and the check would pass a second time, calling base.OnStart again. I therefore hold the callback in a field and clear it just before running it. A later camera event still updates the manager's reference, as it does now, but finds nothing pending. Clearing before the call rather than after it also covers an event raised from within the callback itself.

InitializeOnContextLoadedNotification is public, so I leave its signature and behaviour alone: it still runs whatever it is given when its four events are in. Only the argument that LoadScene passes changes. I add a comment there saying that its callback tells nothing about the camera, because a reader could otherwise take it for the complete condition. The opening description and the comment in OnSceneLoaded also need new wording, since they describe a start that depends on the four events alone.

There is one consequence to accept. If a stage never announces its camera, the battle used to start without one, and now it will not complete its start at all. Both scenes are loaded on the same path whatever the mission id, so the camera event is probably sent for tutorial and missions alike, but it is worth confirming that in the scenes. I add no timeout, because starting without a camera after a delay would merely bring back the present fault in a slower form.

A test should drive the notifications by hand and pin down three things. With the four events sent and the camera withheld, IsSceneLoaded stays false and the start callback has not run. Sending the camera then completes the start exactly once, with the manager already holding the camera. Sending the camera first and the four events afterwards gives the same end state, and one more camera event after either sequence does not complete the start again.

@@ -1,10 +1,11 @@
 /*
  * Runs a mission or tutorial battle as a context. Starting creates the grid and a battle manager
  * for MissionId, queues battle music, and registers listeners for scene objects, the ground
- * collider and the camera. It then waits on a joint notification for four load events while two
- * scenes load additively. When all four events have arrived, OnSceneLoaded marks the manager's
- * scene as loaded and completes the start. Scene objects are reparented under ParentObject, which
- * activation toggles and finishing destroys, along with disposing the manager.
+ * collider and the camera. Two scenes then load additively while the context waits for a joint
+ * notification of four load events and, separately, for the battle camera. The two can arrive in
+ * either order. Once both are in, OnSceneLoaded marks the manager's scene as loaded and completes
+ * the start. Scene objects are reparented under ParentObject, which activation toggles and
+ * finishing destroys, along with disposing the manager.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,17 @@
 		public Grid GroundGrid { get; private set; }
 		public MissionBattleManager BattleManager { get; private set; }
 		public int MissionId { get; private set; }
+		#endregion
+
+		#region Private Members
+		// The start waits for two independent arrivals: the joint notification of the load events
+		// and the battle camera. Each has its own flag because either one can come first.
+		private bool mIsJointNotificationReceived;
+		private bool mIsCameraReceived;
+
+		// Completes the start. Held while the scenes load and cleared just before it is run, so
+		// an event that arrives again cannot complete the start a second time.
+		private Action mPendingOnSceneLoaded;
 		#endregion
 		
 		#region implementation of CCMafiaContext
@@ -72,8 +84,9 @@
 		#region Private Methods
         private void OnSceneLoaded()
         {
-            // The flag is set before base.OnStart, so the manager already reports a loaded scene
-            // when the context manager's start callback runs.
+            // The manager has its camera by now, and the flag is set before base.OnStart. So the
+            // manager already reports a loaded scene, camera included, when the context manager's
+            // start callback runs.
             BattleManager.IsSceneLoaded = true;
             base.OnStart();
         }
@@ -83,11 +96,17 @@
 			NotificationCenter.Instance.AddSingleListener<GameObject>("JALVEDOR.NC.Context.BattleContext.ENVIRONMENT_LOADED", OnGameSceneObjectLoaded);
 			NotificationCenter.Instance.AddSingleListener<GameObject>("JALVEDOR.NC.Context.BattleContext.LOGIC_SCENE_LOADED", OnGameSceneObjectLoaded);
 			NotificationCenter.Instance.AddSingleListener<GameObject>("JALVEDOR.NC.Context.BattleContext.LOGIC_SCENE_GROUND_COLLIDER_LOADED", OnGroundColliderGameLogicSceneLoaded);
-			// The camera event is not one of the joint notification's events, so the start can
-			// complete before the camera arrives.
+
+			// Set up before the scenes load, because either arrival may be the first.
+			mIsJointNotificationReceived = false;
+			mIsCameraReceived = false;
+			mPendingOnSceneLoaded = pOnSceneLoaded;
+
+			// The camera event is not one of the joint notification's events, so the camera is
+			// waited for separately and pOnSceneLoaded runs only when both have arrived.
 			NotificationCenter.Instance.AddSingleListener<Camera>("JALVEDOR.NC.Context.BattleContext.LOGIC_SCENE_CAMERA_LOADED", OnCameraSceneLoaded);
 			
-			InitializeOnContextLoadedNotification(pOnSceneLoaded);
+			InitializeOnContextLoadedNotification(OnJointNotificationReceived);
 
 			Application.LoadLevelAdditiveAsync("BattleHud");
 			Application.LoadLevelAdditiveAsync("MissionStage");
@@ -108,6 +127,32 @@
 		void OnCameraSceneLoaded(Camera cameraObject)
 		{
 			this.BattleManager.SetUIReferenceToBattleCamera(cameraObject);
+			// Marked only after the manager has taken the camera, because this may be the arrival
+			// that completes the start.
+			mIsCameraReceived = true;
+			CompleteSceneLoadIfReady();
+		}
+
+		private void OnJointNotificationReceived()
+		{
+			mIsJointNotificationReceived = true;
+			CompleteSceneLoadIfReady();
+		}
+
+		// Called on each of the two arrivals. The first leaves the start pending and the second
+		// completes it, whichever order they come in.
+		private void CompleteSceneLoadIfReady()
+		{
+			if (!mIsJointNotificationReceived || !mIsCameraReceived)
+				return;
+
+			// Nothing is pending any more when an event is repeated after the start has completed.
+			if (mPendingOnSceneLoaded == null)
+				return;
+
+			Action aOnSceneLoaded = mPendingOnSceneLoaded;
+			mPendingOnSceneLoaded = null;
+			aOnSceneLoaded();
 		}
 		
 		public void InitializeManagers()
@@ -127,6 +172,9 @@
 		{
 			JointNotification aJointNotification = new JointNotification();
 			// Also waits on LOGIC_BATTLEMENU_LOADED, which has no single listener in this class.
+			// The camera is not covered here: its event carries a Camera, while these are listened
+			// to as GameObject events. pCallback therefore says nothing about whether the camera
+			// has arrived.
 			aJointNotification.ListenTo<GameObject>("JALVEDOR.NC.Context.BattleContext.ENVIRONMENT_LOADED", 
 			                                        "JALVEDOR.NC.Context.BattleContext.LOGIC_SCENE_LOADED",
 													"JALVEDOR.NC.Context.BattleContext.LOGIC_BATTLEMENU_LOADED",
